Property definitions are identified by their id without regard to case, but that rule can only be used by comparing one definition with another. Code that holds just an id as text has to repeat the case-insensitive comparison itself, and a plain string comparison quietly misses "SIZE" when the column is "Size". We want to ask a definition whether it has a given id, find a definition by id in a sequence, and key other collections by id under the same rule. Equality results, hash codes and the serialized contract must stay as they are.

The class already has a firm idea of identity: two definitions are the same column when their Id values match ignoring case. Equals expresses this with string.Equals and StringComparison.OrdinalIgnoreCase, and GetHashCode expresses it again with StringComparer.OrdinalIgnoreCase. Both are correct and they agree, but the rule is reachable only through a whole PropertyDefinition on each side. Equals casts its argument with "as PropertyDefinition" and gives false when that fails, so passing it a bare id string never matches anything.

That matters because an id on its own is a natural thing to hold when working with columns: a requested sort column or the key of a property value is probably just text. Someone with such a string has to know that ids ignore case and write the comparison out again, or create a definition only to compare against. The likely slip is to write definition.Id == id, which compiles, looks right and is case-sensitive. The class should offer its rule directly instead of leaving each consumer to rediscover it.

I want the rule stated once. A public static StringComparer called IdComparer, set to StringComparer.OrdinalIgnoreCase, does that, and it also serves callers who build a dictionary or set keyed by id, since those constructors accept a comparer. On top of it I add HasId for asking one definition, and FindById for taking the first match from a sequence. Equals then delegates to HasId and GetHashCode goes through IdComparer, so the lookup and the equality cannot drift apart later.

I considered making Equals accept a string as well. That would be asymmetric, because a string would never report itself equal to a definition, and it would break the contract that hash-based collections depend on. I also considered a method that returns a ready dictionary of definitions by id, but it would have to decide what to do about duplicate ids and would fail on a null Id, since a dictionary refuses null keys. Exposing the comparer leaves that choice with the caller, and a simple search covers the common need.

Take a definition whose Id is "Size" and a caller holding "SIZE". Today definition.Equals("SIZE") is false because the argument is not a PropertyDefinition, and definition.Id == "SIZE" is false because of the case. With the new members, HasId("SIZE") is true, and FindById over a sequence containing that definition returns it. For "Sizes" HasId is false, and FindById returns null if nothing else in the sequence matches.

Null ids need care, because the comment in Equals promises that two null Ids are equal while a null Id and "x" are not. StringComparer.Equals treats a pair of nulls as equal and a null against a non-null string as unequal, so the promise holds after the switch. The comment names string.Equals as the reason, though, and has to name IdComparer instead. HasId(null) consequently matches only a definition whose Id is null. In GetHashCode I keep the explicit zero for a null Id, because the comparer's GetHashCode throws on null.

FindById returns the first match in sequence order, which makes duplicates predictable: with "Size" followed by "SIZE", either spelling gives the first entry. It passes over null entries, so a gap in the sequence does not end the search with an exception. A null sequence is a different matter. It is a mistake by the caller, and returning null for it would look just like an id that is absent, so it throws ArgumentNullException.

The type is a data contract with its serialized properties marked DataMember, so I have to be sure nothing new reaches the wire. A static field and methods are not part of what the serializer writes, and I put no DataMember on them, so the contract keeps its shape. FindById needs IEnumerable, which brings in System.Collections.Generic. The header comment also has to say that lookup by id follows the same rule as equality and hashing.

Tests should pin down that HasId agrees with Equals for ids differing only in case, for different ids, and for null on one side and on both. For FindById they should cover a match in another case, no match, duplicates returning the earlier entry, a null entry ahead of the match, and a null sequence throwing. It is also worth asserting that a dictionary built with IdComparer finds "Size" under "SIZE", and that a null Id still hashes to zero.

@@ -1,9 +1,11 @@
 /*
  * Defines a property column by id, display name, format string, value data type and display data
- * type, built directly or from a tip PropertyDefinition. Equality and hashing use only Id,
- * ignoring case, so two definitions that differ in any other field still compare equal.
+ * type, built directly or from a tip PropertyDefinition. Equality, hashing and lookup by id use
+ * only Id, ignoring case as IdComparer does, so two definitions that differ in any other field
+ * still compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using tip = Melvitia.Server.Core.Service.DesktopConnectorService.vtip;
 
@@ -12,6 +14,12 @@
     [DataContract(Namespace = "http://schemas.example/ws/DesktopConnectorService/v4")]
     class PropertyDefinition
     {
+        /// <summary>
+        /// The rule by which property ids are compared. Pass it to a collection keyed by id so that
+        /// its keys match the same way definitions do.
+        /// </summary>
+        public static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// DisplayDataType starts as DataType.None; the five-argument constructor chains here and
         /// then replaces it.
@@ -53,17 +61,46 @@
         [DataMember]
         public string FormatString { get; private set; }
 
+        /// <summary>
+        /// Tells whether this definition has the given id, by the same rule as Equals. A null id
+        /// matches only a definition whose Id is null.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            return IdComparer.Equals(Id, id);
+        }
+
+        /// <summary>
+        /// Returns the first definition in the sequence that has the given id, or null when none
+        /// has it. Null entries in the sequence are passed over.
+        /// </summary>
+        public static PropertyDefinition FindById(IEnumerable<PropertyDefinition> definitions, string id)
+        {
+            if (definitions == null)
+            {
+                throw new ArgumentNullException("definitions");
+            }
+            foreach (var definition in definitions)
+            {
+                if (definition != null && definition.HasId(id))
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
             // Null and objects that are not a PropertyDefinition give false. Two null Ids count as
-            // equal because string.Equals treats null and null as equal, while a null Id and "x"
+            // equal because IdComparer treats null and null as equal, while a null Id and "x"
             // do not.
             var other = obj as PropertyDefinition;
             if (other == null)
             {
                 return false;
             }
-            return string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase);
+            return HasId(other.Id);
         }
 
         /// <summary>
@@ -72,7 +109,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return Id == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Id);
+            return Id == null ? 0 : IdComparer.GetHashCode(Id);
         }
     }
 }
